The prediction interval band is drawn on a device context using whatever unit that device picks by default. On a screen this is a pixel, but on a printer it is typically a hundredth of an inch. Client edges worked out in printer pixels therefore come out far too large and in the wrong place. Code that creates the helper should be able to say which unit the client coordinates are in, and a unit that cannot work should be refused at that point. Helpers created without a choice must keep drawing exactly as they do today.

The helper turns a raw device context handle into a `Graphics` with `FromHdc` and goes straight on to build the client rectangle from the edges it was given. Nothing in between says what unit those edges are in. A `Graphics` made this way starts with a page unit of `GraphicsUnit.Display`, and that unit depends on the device: a pixel on a video display, typically a hundredth of an inch on a printer. The numbers arrive as plain `Double` values, so the meaning of 100 changes silently with the kind of handle passed in.

Take a printer at 600 dots per inch and a caller that works in device pixels, with a left edge of 100 and a right edge of 4900. The rectangle is 4800 wide either way, since width is right minus left. With `Display`, 4800 hundredths of an inch is 48 inches, and the left edge sits a full inch in. With `Pixel`, the same 4800 is 8 inches and the left edge is a sixth of an inch in, which is what the caller meant. On a screen, left 10 and right 110 give 100 pixels under both units, so the problem never shows there.

The remedy belongs here because this is where the `Graphics` comes into being and where it is disposed. Whoever supplies the handle never holds the managed object and so has no chance to set its page unit. I set the unit immediately after the `Graphics` is created, before any rectangle is built or anything is drawn, so the whole call works in a single unit.

One alternative is to scale the client edges by the device resolution. That would mean deciding whether the handle belongs to a printer and then converting every edge, and it would duplicate something GDI+ already does. Another is to force `Pixel` for everyone. That is shorter, but it would shrink the output of any caller that already passes hundredths of an inch to a printer and gets the right result today. The meaning of the coordinates is the caller's knowledge, so it has to be a choice and not a guess.

I make the choice a constructor argument and leave the drawing method's parameters alone. That method fulfils `IPpcmWinHelper`, so another parameter there would break the contract for everyone going through the interface. The unit is also a property of how a given user of the helper measures its surface, not something that varies from band to band, so a read-only field fits. The factory creates the helper with `new PpcmWinHelper()`, so a public constructor without arguments has to remain. It passes `Display`, which is already the starting unit, so assigning it changes nothing in what is drawn.

Not every `GraphicsUnit` value can serve. `World` is a member of the enumeration, but GDI+ does not accept it as a page unit, and an integer cast to the enumeration may match no member at all. Left unchecked, either would fail only on the first drawing call, far from the mistake. I therefore check in the constructor and throw an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. The other members, `Display`, `Pixel`, `Point`, `Inch`, `Document` and `Millimeter`, are all allowed.

Two effects deserve care. Pen widths are normally measured in page units too, so a line one unit wide is much finer on a printer under `Pixel` than under `Display`. That is consistent with pixel coordinates, though someone choosing the unit should expect it. Also, the drawing code that receives the `Graphics` probably leaves the page unit alone, but that still has to be checked, because resetting it there would undo the choice.

The data edges need no treatment. They describe the plotted values and are probably mapped onto the client rectangle, so only the client side carries a physical unit. The setting lives on a `Graphics` that is disposed when the call ends, so the next call starts afresh and receives the same unit from the field. The header comment describes how the handle becomes a `Graphics`, so it should mention the unit as well. Callers that obtain the helper through the factory see no difference until the creating code passes a unit.

Tests should pin down the constructor first: `World` and an undefined value such as `(GraphicsUnit)99` throw, while the six usable units do not. For drawing, a helper made without arguments and one made with `Pixel` should produce identical bitmaps on a screen-compatible memory context. With `Point` at 96 dots per inch, a client width of 72 should cover 96 pixels, which shows that the unit really reaches the drawing. The class is internal, so the test project needs access to it.

@@ -1,9 +1,9 @@
 /*
  * Implements the COM drawing call by turning its plain arguments into managed types and handing
  * them to PpcmGraphics.DrawFuzzyPredictionIntervalBand. The device context handle becomes a
- * Graphics, edge coordinates become rectangles, and confidences become standard-deviation counts
- * via Normal. ARGB integers become Colors, and a Gaussian blend is built on first use and reused
- * on later calls.
+ * Graphics measured in the page unit chosen at construction, edge coordinates become rectangles,
+ * and confidences become standard-deviation counts via Normal. ARGB integers become Colors, and a
+ * Gaussian blend is built on first use and reused on later calls.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,11 @@
 {
     internal class PpcmWinHelper : IPpcmWinHelper
     {
+        /// <summary>
+        /// The unit in which client coordinates are measured on the device context.
+        /// </summary>
+        private readonly GraphicsUnit clientPageUnit;
+
         /// <summary>
         /// Stays null until the FuzzyLineBlend property first runs, so a helper that never draws
         /// never builds the blend.
@@ -34,6 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a helper that measures client coordinates in the device's own display unit:
+        /// pixels on a screen, typically 1/100 inch on a printer.
+        /// </summary>
+        public PpcmWinHelper()
+            : this(GraphicsUnit.Display)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that measures client coordinates in the given unit. Use
+        /// GraphicsUnit.Pixel when they are device pixels on a printer as well as on a screen.
+        /// </summary>
+        public PpcmWinHelper(GraphicsUnit clientPageUnit)
+        {
+            if (!IsUsablePageUnit(clientPageUnit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clientPageUnit",
+                    clientPageUnit,
+                    "The unit cannot be used to measure client coordinates.");
+            }
+
+            this.clientPageUnit = clientPageUnit;
+        }
+
         public void DrawFuzzyPredictionIntervalBand(
             Int64 hDc, 
             Double predictionIntervalDisplayConfidence, 
@@ -48,6 +79,9 @@
             // method returns.
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(QPointer.CreateIntPtr(hDc)))
             {
+                // Set before anything is drawn, so that the whole band is measured in one unit.
+                graphics.PageUnit = clientPageUnit;
+
                 // Width is right minus left and height is bottom minus top, so left 10 and right
                 // 110 give a width of 100.
                 PpcmRectangleD clientBoundary = new PpcmRectangleD(
@@ -77,5 +111,13 @@
                     FuzzyLineBlend);
             }
         }
+
+        /// <summary>
+        /// World is a defined unit, but GDI+ does not accept it as a page unit.
+        /// </summary>
+        private static Boolean IsUsablePageUnit(GraphicsUnit unit)
+        {
+            return Enum.IsDefined(typeof(GraphicsUnit), unit) && unit != GraphicsUnit.World;
+        }
     }
 }
